The default asset strategy has an unused life time of 10 and an unused threshold of 50, but unloading unused assets consults neither. It only starts the engine's pass while the cache still holds every original, so a long session keeps assets nobody wants any more. Let users opt in, through a `releaseUnused` setting that is off by default, to have that call also release cached originals not requested within the life time, or beyond the threshold, with the most recently requested kept. Zero turns a limit off. A released asset is loaded again on its next request.

The two settings at the top of the class promise something that the unload call does not deliver. `unusedLifeTime` is 10 and `unusedThreshold` is 50, and both comments talk about unused assets, with zero meaning eternal. Yet `UnloadUnusedAssets` records a start time and goes straight to `m_Loader.UnloadUnusedAssets(deepMode)`, followed by `CoreUtility.GCCollect(deepMode)`. Neither value plays any part in that sequence, so changing them has no effect on what an unload pass frees.

The deeper cause is the cache itself. `m_AssetMap` maps an asset id to an array of `UnityEngine.Object`, and a loaded asset's sources are stored there. As long as the array sits in the map, the originals are referenced from managed code, and an engine pass that frees only unreferenced assets has to leave them alone. The call is named for unused assets, but the cache makes every original it holds look used.

What is missing is a notion of when an original was last wanted. The map stores only the arrays, so there is nothing to compare with a life time and nothing to order by. I keep a second table beside it, `m_LastUsedMap`, from asset id to the time of the last request. A plain `Dictionary<int, float>` does the job, and it leaves the type of the existing map untouched.

Two moments count as use. The first is a successful load, where the sources are put into the map. The second is a request that finds the asset already cached, just past the early `return 0`, before a handle id is generated. Both go through a small `MarkUsed` helper that writes `Time.realtimeSinceStartup`. A request that misses writes nothing, because there is no cached original to renew; its time is set when the load completes.

I use `Time.realtimeSinceStartup` because the unload method already takes its start time from it, so both sides of the subtraction come from one clock. It also keeps running when a game pauses by setting its time scale to zero. That is the right meaning for memory that sits idle, and it means that a long pause menu can let assets age, which is worth knowing when choosing a life time.

The release itself happens inside `UnloadUnusedAssets`, ahead of the loader call. The order matters: dropping the references after the engine pass would leave the memory in place until the next one. The obvious alternative is to expire entries every frame, but that would take assets away at moments the game did not choose and would still need an engine pass to free anything. An explicit unload call is where a caller already expects this cost.

I considered handing each stale original to `m_Loader.UnloadObject`, as `Shutdown` does for the entries in the map. At shutdown that is reasonable, but in the middle of a session clones may still be alive and share meshes, textures or materials with their original. Unloading it directly could probably damage them. Dropping only the cache's reference leaves the decision to the engine, which can see whether something still needs the data.

The behaviour has to be opt in. The class comment says outright that the default implementation uses no strategy, and the defaults of 10 and 50 are not harmless once they count. A game that preloads many assets and then unloads unused ones would lose most of its preloading. So `releaseUnused` starts as false, and with that value the unload method makes the same loader and collection calls as today. Times are recorded either way, so switching it on midway works with real ages rather than an empty table.

Take the life time first. Say asset A was last requested at second 5, asset B at second 18, and the unload call comes at second 20 with the default limits. Today both stay in the map and the engine pass cannot free either. With `releaseUnused` on, A has an age of 15, which is more than 10, and is released; B has an age of 2 and stays. An asset aged exactly 10 also stays, since the comparison is strict.

Now the threshold. Set `unusedLifeTime` to 0 and `unusedThreshold` to 2, with three originals last requested at seconds 1, 4 and 9. Today all three remain cached. Under the new rule the ids are sorted most recent first, so 9 and 4 are kept, the kept count reaches 2, and the one from second 1 goes. With both limits at 0 nothing is released even when the switch is on, which matches the word eternal in the existing comments. A negative value behaves like zero.

One pass over the sorted ids covers both limits. Expired entries fall at the end of that order, so they never take up a kept slot that a fresher original should have. The ids are copied into a list before sorting, so entries can be removed while looping without disturbing an enumeration. If two originals carry exactly the same time, which of them survives the threshold is not defined; that seems acceptable for a cache.

The two tables must never drift apart. `Shutdown` clears the map, so it clears the times as well. A failed load removes the id from the map, and that now goes through `RemoveEntry`, which removes the id from both tables and is also what the release uses. Without that, a failed asset would leave a time behind and take one of the threshold's slots for an original that is no longer there. Removing an id that was never recorded is harmless in the dictionary.

There are visible consequences for anyone who turns this on. A released path is no longer in the cache, so the next request for it takes the `return 0` route and the loader presumably fetches it from resources again; a check whether the path is loaded probably answers no until then. A clone request already under way should be safe as long as its info object holds the sources array, which still has to be checked. Released originals also skip the per-entry unload in `Shutdown`, but the deep unused pass that follows there should pick them up.

A test should pin the default first: with `releaseUnused` false, an unload call leaves every cached id in place whatever its age. Then, with it on, it should cover an old original being released and a recent one kept, a repeated request renewing the age, the threshold keeping the most recent ones, and zero disabling each limit separately. A failed load followed by an unload is worth a case too. Whether the memory really comes back in the same pass depends on how the engine treats references that are dropped but not yet collected, so that belongs in a profiler check on a device rather than in an assertion.

@@ -13,17 +13,26 @@
 	/** $class
 	 * The default implementitron of asset strategy.
 	 * 
-	 * WE DON'T USE STRATEGY AT DEFAULT IMPLEMENTITRON.
+	 * WE DON'T USE STRATEGY AT DEFAULT IMPLEMENTITRON, unless #releaseUnused is set.
+	 * Then #UnloadUnusedAssets also releases the cached originals nobody requested lately.
 	 */
 	public class AssetDefaultStrategy : AssetStrategy
 	{
 		/** $property
-		 * Gets or sets the time of unused asset life. #0 means eternal for asset keep count is zero
+		 * Gets or sets whether #UnloadUnusedAssets releases cached originals by #unusedLifeTime
+		 * and #unusedThreshold. #false means they stay cached
+		 */
+		public bool releaseUnused = false;
+		
+		/** $property
+		 * Gets or sets the time of unused asset life, in seconds since the last request of the
+		 * asset. #0 means eternal. Only used if #releaseUnused is set
 		 */
 		public float unusedLifeTime = 10f;
 		
 		/** $property
-		 * Gets or sets the threshold of unused asset. #0 means eternal
+		 * Gets or sets the threshold of unused asset, the count of originals which may stay cached.
+		 * The most recently requested stay. #0 means eternal. Only used if #releaseUnused is set
 		 */
 		public int unusedThreshold = 50;
 		
@@ -47,6 +56,7 @@
 				m_Loader.UnloadObject(kvp.Key, kvp.Value[0]);
 			}
 			m_AssetMap.Clear();
+			m_LastUsedMap.Clear();
 
 			// clear unused
 			m_Loader.UnloadUnusedAssets(true);
@@ -59,6 +69,9 @@
 		{
 			// record start time
 			float startTime = Time.realtimeSinceStartup;
+			
+			// release stale originals first, the engine can't free what the cache still holds
+			if (releaseUnused) ReleaseUnusedOriginals(startTime);
 			
 			// start clear
 			m_Loader.UnloadUnusedAssets(deepMode);
@@ -87,6 +100,9 @@
 			if (!m_AssetMap.TryGetValue(assetId, out results))
 				return 0;
 			
+			// a repeated request renews the life of the cached original
+			MarkUsed(assetId);
+			
 			// generate handle id
 			int handleId = m_Loader.GenerateHandleId();
 
@@ -136,11 +152,54 @@
 			
 			// replace object
 			m_AssetMap[assetEventInfo.assetId] = assetEventInfo.sources;
+			
+			// the life of the original starts with its load
+			MarkUsed(assetEventInfo.assetId);
 		}
 		private void OnAssetLoadFailed(AssetDataInfo dataInfo)
 		{
 			// remove failed info
-			m_AssetMap.Remove(dataInfo.assetId);
+			RemoveEntry(dataInfo.assetId);
+		}
+		/** $function
+		 * Renew the last request time of the cached asset.
+		 */
+		private void MarkUsed(int assetId)
+		{
+			m_LastUsedMap[assetId] = Time.realtimeSinceStartup;
+		}
+		/** $function
+		 * Remove the asset together with its last request time.
+		 */
+		private void RemoveEntry(int assetId)
+		{
+			m_AssetMap.Remove(assetId);
+			m_LastUsedMap.Remove(assetId);
+		}
+		/** $function
+		 * Release the cached originals which outlived #unusedLifeTime or exceed #unusedThreshold.
+		 * 
+		 * The originals are only dropped from the cache and not unloaded here, because living
+		 * clones can still share meshes, textures or materials with them.
+		 */
+		private void ReleaseUnusedOriginals(float now)
+		{
+			// sort a copy of the ids, the most recently requested first
+			List<int> assetIds = new List<int>(m_LastUsedMap.Keys);
+			assetIds.Sort((a, b) => m_LastUsedMap[b].CompareTo(m_LastUsedMap[a]));
+			
+			int keptCount = 0;
+			foreach (int assetId in assetIds) {
+				// zero turns a limit off
+				bool expired = unusedLifeTime > 0f && now - m_LastUsedMap[assetId] > unusedLifeTime;
+				bool exceeded = unusedThreshold > 0 && keptCount >= unusedThreshold;
+				
+				if (expired || exceeded) {
+					RemoveEntry(assetId);
+				} else {
+					keptCount++;
+				}
+			}
 		}
 		
 		// loader of asset load system
@@ -148,5 +207,8 @@
 
 		// store used asset info
 		private Map<int, UnityEngine.Object[]> m_AssetMap = new Map<int, UnityEngine.Object[]>();
+
+		// store last request time of each asset in the map above
+		private Dictionary<int, float> m_LastUsedMap = new Dictionary<int, float>();
 	}
 }
